When a signature sample is read back from its list of entries, the horizontal and vertical position arrive as floating-point values but are rounded to whole numbers at once, and the fraction is lost. Code that looks at fine pen movement cannot tell two nearby samples apart if they round to the same point. Callers should be able to get the position of a sample exactly as it was read. The existing whole-number coordinates, the rounding and the serialized form must stay as they are, and the two views of a position must never contradict each other.

DeserializeFrom takes the first two entries as boxed doubles, passes each through System.Math.Round and casts the result to int before assigning X and Y. The double exists only inside that expression, so once the method returns nobody can recover the fraction. The entries clearly allow fractional positions, otherwise there would be nothing to round, and apart from the comment on DeserializeFrom the type gives no hint to its user that precision was dropped.

The loss matters most for small movements. Take two consecutive samples whose horizontal entries are 100.6 and 101.4. Today both give X = 101, so the pen seems not to have moved horizontally, although the entries say it moved 0.8. With 120.4 and 120.6 the opposite happens: X becomes 120 and then 121, a step of 1 where the real one is 0.2. The complexity check builds its vectors from X and Y and divides length by time, so this sort of distortion is relevant to how positions are used in the program.

Changing X and Y to double would be the most direct answer, but it is the wrong one. The signature data container casts scaled X and Y to int and stores shorts into Y, and other callers probably rely on int as well. Rounded values are also what existing results are based on. I therefore keep both properties exactly as they are in type and value, and add two companions, ExactX and ExactY, which return double. After the change the samples above still give X = 101 twice, while ExactX gives 100.6 and 101.4.

Two representations of one position can drift apart, and that is the main risk here. Many packets are filled through the setters and never go through DeserializeFrom, and for those a separate field would stay at zero while X holds a real coordinate. So the X setter also writes the whole number into the exact field, and the Y setter does the same. A packet given X = 250 then reports ExactX as 250, and assigning X on a packet that was read earlier discards the old fraction instead of leaving a stale one behind.

That coupling makes the order inside DeserializeFrom important. The value has to be unboxed into a local, X assigned from the rounded local, and only then the exact field set, because the setter would otherwise overwrite the fraction with the whole number. It is easy to break by tidying, so I put a short comment at that spot. Each entry is still fetched once and startIdx still advances once per entry, so the entries after the position are read from the same places as before.

I make the new properties read-only. A public setter would need its own rule for updating X, including rounding, and nobody needs to assign a fractional position from outside: the only source of one is the read. A getter alone also keeps the class's assignable surface unchanged, which is safer if something elsewhere fills or maps packets by their writable properties.

Pressure is rounded in the same way, and I considered giving it the same treatment. I leave it out because the need is about position, and because the complexity check decides pen-down by comparing Pressure with zero; a second pressure value of 0.3 next to a Pressure of 0 would raise a question about contact that this change should not open. Writing is left alone too: the exact values are for reading only, and the comment on each property says that SerializeTo writes the whole number, so a caller does not expect the fraction to survive a round trip.

A test should read entries holding 100.6 and 40.25 and expect X = 101, Y = 40, ExactX = 100.6 and ExactY = 40.25, with a returned index eight past the start. It should then set X to 7 and expect ExactX = 7 while ExactY stays 40.25. A midpoint is worth pinning as well: 2.5 rounds to X = 2 under the default rounding, before and after, with ExactX at 2.5. Finally, a packet filled only through its setters should report equal whole and exact coordinates.

@@ -14,6 +14,10 @@
 	private short azimuthField;
 
 	private byte elevationAngleField;
+
+	private double exactXField;
+
+	private double exactYField;
 
 	private short pressureField;
 
@@ -48,6 +52,30 @@
 		set
 		{
 			elevationAngleField = value;
+		}
+	}
+
+	/// <summary>
+	/// X before rounding. After DeserializeFrom this is the value as read, fraction included;
+	/// setting X replaces it with the whole number. SerializeTo writes X, not this value.
+	/// </summary>
+	public double ExactX
+	{
+		get
+		{
+			return exactXField;
+		}
+	}
+
+	/// <summary>
+	/// Y before rounding. After DeserializeFrom this is the value as read, fraction included;
+	/// setting Y replaces it with the whole number. SerializeTo writes Y, not this value.
+	/// </summary>
+	public double ExactY
+	{
+		get
+		{
+			return exactYField;
 		}
 	}
 
@@ -96,6 +124,7 @@
 		set
 		{
 			xField = value;
+			exactXField = value;
 		}
 	}
 
@@ -108,6 +137,7 @@
 		set
 		{
 			yField = value;
+			exactYField = value;
 		}
 	}
 
@@ -144,13 +174,18 @@
 	/// <summary>
 	/// Reads the eight entries starting at startIdx and returns the index just past them (startIdx
 	/// + 8), so the caller can go on with the next object. The float values are rounded to the
-	/// nearest integer. The unboxing casts require each GetValue result to be of the matching boxed
-	/// type.
+	/// nearest integer; the position as read stays available in ExactX and ExactY. The unboxing
+	/// casts require each GetValue result to be of the matching boxed type.
 	/// </summary>
 	public override int DeserializeFrom(List<DataType> dataTypeList, int startIdx)
 	{
-		X = (int)System.Math.Round((double)dataTypeList[startIdx++].GetValue());
-		Y = (int)System.Math.Round((double)dataTypeList[startIdx++].GetValue());
+		// The X and Y setters reset the exact values, so those are stored after the setters run.
+		double exactX = (double)dataTypeList[startIdx++].GetValue();
+		X = (int)System.Math.Round(exactX);
+		exactXField = exactX;
+		double exactY = (double)dataTypeList[startIdx++].GetValue();
+		Y = (int)System.Math.Round(exactY);
+		exactYField = exactY;
 		Pressure = (short)System.Math.Round((double)dataTypeList[startIdx++].GetValue());
 		Time = (int)(long)dataTypeList[startIdx++].GetValue();
 		Z = (short)dataTypeList[startIdx++].GetValue();
